In the pattern dialog, a list number that is not a whole number, such as "abc", goes unnoticed until OK is pressed. The user then gets a raw conversion error, and the pattern being edited has already taken the new name, mask and type. The dialog should flag a bad list number beside its box as the user types and clear the flag once the value is valid. While it is bad, OK should keep the dialog open, return to that box, show no error message and leave the pattern unchanged. Blank must still mean 0.

The OK handler copies the boxes into the caller's pattern one after another: name, mask, type, and then the list number. The list number goes through Convert.ToInt32 unless the box is blank, in which case it becomes 0. That conversion is the only check the text ever gets, and it comes last. So the one free-text field with a strict format is examined after everything else has already been stored in an object the caller owns.

Take a pattern named "A" with list number 4, where the user changes the name to "B" and the list number to "abc". Today _pattern.Name becomes "B", the mask and type are assigned, and Convert.ToInt32 throws a FormatException. The catch block hands that to ShowMessageError. The form stays open, but the object now has the new name beside the old list number 4. Typing 3000000000 ends the same way with an OverflowException, because the number does not fit an int.

Two things are awkward here. The user learns of the mistake late, through the wording of a conversion exception that does not say which box is wrong. And a rejected OK still leaves its mark on the pattern. TasksForm opens this dialog with its own _pattern field, so a half-copied object probably outlives the dialog if the user gives up and cancels afterwards. Checking the text while it is typed, and again before the first assignment, deals with both.

For the display I prefer the ErrorProvider from Windows Forms. It puts an icon next to a control with the explanation as its tooltip, needs no change to the fixed layout, and disappears when its text is set to empty. Disabling OK while the number is bad would also prevent the save, but a greyed button does not explain itself. Filtering key presses down to digits would miss pasted text and would refuse a minus sign, which the present conversion accepts.

One method should own the rule, so that the typing check and the OK check cannot drift apart. CheckListNum reads the box, sets or clears the flag, returns whether the text is usable and hands back the number. Blank or whitespace gives 0 as it does now. Anything else goes to int.TryParse, which follows the same integer format and current culture as Convert.ToInt32 on a string. The accepted texts therefore stay the same: "12" gives 12, " 12 " gives 12 and "-3" gives -3. I do not want to start rejecting negative values here, since nothing in this code says they are wrong.

In the OK handler the check goes first inside the existing try. If it fails, focus moves to the list number box and the handler returns before the first assignment. With "B" and "abc" the pattern keeps the name "A" and list number 4, no error message opens, and the icon that appeared at the first letter is still there. With "B" and "12" the check yields 12, the four assignments run in the same order as before, and the code continues to the add or update decision.

This does not make OK fully atomic, and the comments should not claim that it does. The type conversion can still throw after the name and mask are assigned, and a failing save still leaves the copied values in place. Those cases keep going to the catch block. The remark on _pattern about values surviving a failed save remains true; it only needs a sentence saying that a bad list number stops OK earlier. The header comment needs the same distinction.

I attach the TextChanged handler after the box has been filled from the pattern. The initial value is either blank or an int turned into text, so it would pass anyway, but attaching afterwards makes it plain that the handler reacts to later changes. A lone "-" is flagged for a moment while someone types "-3", and the flag clears at the next digit. That is acceptable for a passive icon, and it would not be for a message box.

ErrorProvider is a component, not a child control, so it is not released along with the form's Controls. I override Dispose to release it and then call the base. The message text is in Portuguese, matching the "Cancelar" caption on the button, and it tells the user that leaving the box blank is allowed.

Nothing changes for the code that opens the dialog: it still constructs the form with a Pattern and reads the same results. Cancel keeps its own handler and is not blocked by a flagged number, which matters because someone stuck on a bad value must still be able to leave.

Tests should pin down the pattern's state above all. After OK with "abc" or 3000000000, the name, mask, type and list number must all equal their starting values and the dialog must not have closed. Correcting the text to "12" should clear the flag and let OK store 12, while an empty box and a box of spaces should both store 0. A check with "-3" guards against the rule being tightened by accident.

@@ -1,8 +1,10 @@
 /*
  * Edits a budget pattern in a fixed-layout dialog. The constructor builds the controls and then
- * copies the given pattern's name, mask, type and list number into them. On OK the values are
- * written back into that same pattern object, which is then added or updated. Success closes the
- * dialog with OK. Any exception is shown as an error and leaves the form open. Cancel closes with
+ * copies the given pattern's name, mask, type and list number into them. A list number that is
+ * neither blank nor an int is flagged beside its box while the user types, and OK then keeps the
+ * form open without touching the pattern. Otherwise OK writes the values back into that same
+ * pattern object, which is then added or updated. Success closes the dialog with OK. Any
+ * exception is shown as an error and leaves the form open. Cancel closes with
  * Cancel and never touches the pattern.
  */
 using ContractOne.DI.Budget;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The caller's pattern is edited in place, so it keeps any values copied in by OK even
-        /// when saving then fails.
+        /// when saving then fails. A list number that cannot be read stops OK before anything is
+        /// copied in.
         /// </summary>
         private readonly Pattern _pattern;
         private readonly StaticText lbName;
@@ -35,6 +38,10 @@
         private readonly Obberel.UI.ComboBox cmbType;
         private readonly StaticText lbListNum;
         private readonly EditText txtListNum;
+        /// <summary>
+        /// Shows an icon beside txtListNum while its text is not a usable list number.
+        /// </summary>
+        private readonly ErrorProvider errListNum;
         private readonly Obberel.UI.Button cmdOk;
         private readonly Obberel.UI.Button cmdCancel;
 
@@ -50,6 +57,7 @@
             txtListNum = new EditText { Location = new Point(105, 88), Size = new Size(80, 20), Name = "txtListNum" };
             cmdOk = new Obberel.UI.Button { Text = "OK", Location = new Point(12, 120), Size = new Size(75, 23), Name = "cmdOk" };
             cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 120), Size = new Size(75, 23), Name = "cmdCancel" };
+            errListNum = new ErrorProvider(this);
             cmdOk.Click += cmdOk_Click;
             cmdCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
@@ -74,19 +82,55 @@
             // A list number of 0 is shown as a blank box. The save maps a blank box back to 0, so
             // 0 round-trips.
             txtListNum.Text = pattern.ListNum == 0 ? "" : pattern.ListNum.ToString();
+            // Attached after the fill, so only later changes to the text are checked.
+            txtListNum.TextChanged += (s, e) => { int listNum; CheckListNum(out listNum); };
+        }
+
+        /// <summary>
+        /// Reads the list number box and sets or clears its error icon. Blank or whitespace gives
+        /// 0, and "12" gives 12. Non-numeric text such as "abc", or a number too large for an int,
+        /// returns false.
+        /// </summary>
+        private bool CheckListNum(out int listNum)
+        {
+            bool valid;
+            if (string.IsNullOrWhiteSpace(txtListNum.Text))
+            {
+                listNum = 0;
+                valid = true;
+            }
+            else
+            {
+                valid = int.TryParse(txtListNum.Text, out listNum);
+            }
+            // An empty text removes the icon.
+            errListNum.SetError(txtListNum, valid ? "" : "Informe um número inteiro válido ou deixe em branco.");
+            return valid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is a component, not one of the form's Controls.
+            if (disposing) errListNum.Dispose();
+            base.Dispose(disposing);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // Checked before the first assignment, so a bad list number leaves the pattern as
+                // it was.
+                int listNum;
+                if (!CheckListNum(out listNum))
+                {
+                    txtListNum.Focus();
+                    return;
+                }
                 _pattern.Name = txtName.Text;
                 _pattern.Mask = txtMask.Text;
                 _pattern.TypeId = Convert.ToInt32(cmbType.GetValue());
-                // Blank or whitespace gives 0, and "12" gives 12. Non-numeric text such as "abc",
-                // or a number too large for an int, throws. The catch below reports it, with name,
-                // mask and type already assigned.
-                _pattern.ListNum = string.IsNullOrWhiteSpace(txtListNum.Text) ? 0 : Convert.ToInt32(txtListNum.Text);
+                _pattern.ListNum = listNum;
                 // States New and Add insert the record, and every other state updates it.
                 if (_pattern.StateRecord == eState.New || _pattern.StateRecord == eState.Add) _pattern.Add();
                 else _pattern.Update();
